A var element with a mistake in its attributes vanishes silently. A name that starts with a capital, a misspelled attribute, or a missing name or value all end with no variable and no word about why, so the author only meets the consequences later. The trace output should say what was ignored or missing for each such element. Which elements are accepted must not change.

Two decisions in this class discard input without a word. SetProperty keeps a name only when its first character passes char.IsLower, and any attribute other than name or value falls into an empty default branch. Build then returns null when Name or Value is null. The caller gets that null with no hint of the cause, and the attribute text that explains it is already gone. The serializer feeds the attributes it reads from the document straight into SetProperties, so these are ordinary authoring mistakes, not internal errors.

I want a warning at both points because each knows something the other doesn't. SetProperty still holds the rejected text, while only Build can tell that the element as a whole is unusable. Reporting in Build alone would say that the name is missing when the author can plainly see one in the document. Reporting in SetProperty alone would miss an attribute that was never written, and also a blank one, since blank values return before the switch. Throwing would be louder, but it would turn a skipped element into a failure for documents that load today, so I rule it out.

For the output I use the platform's own System.Diagnostics.Trace.TraceWarning, fully qualified. The project has its own trace object, and a dedicated method there might be neater, but that means widening a shared type for messages that only concern this element. Whether both end up in the same listener still has to be checked. Attribute text goes in as a format argument and never as part of the format string, so a value containing braces can't break the message.

Take name "Total" with value "1". Today Name stays null, Build returns null and nothing is written. With the change Build still returns null, but the first warning reads "var name 'Total' ignored, it does not start with a lower-case letter" and the second reads "var dropped, no usable name: name '', value '1'". With name "total" and a misspelled "vaule" of "1", the first warning names the attribute vaule, and the second says there is no usable value and shows the name total, which helps to find the element. With name "total" and value "1", Build returns the instance as before and writes nothing. When both are missing, one message lists name and value together.

An unknown attribute on an otherwise valid element now also produces a warning, although the variable is still built. That could include a namespace declaration if the reader passes those along, which is a little noise I accept in exchange for catching typos. The comment above the switch has to mention the tracing too. A test should attach a listener and pin down the capitalised name, the misspelled attribute, a blank value and the silent valid case, asserting each time whether Build returns null or the instance.

@@ -102,10 +102,16 @@
 
             // Blank values never reach this switch, so an empty attribute leaves the property
             // unset. Names must start with a lower-case letter: "total" is kept, while "Total" is
-            // ignored, leaving Name null so Build returns null.
+            // traced and ignored, leaving Name null so Build returns null. Attributes other than
+            // name and value are traced and ignored as well, which brings misspellings to light.
             switch (name) {
                 case "name":
-                    if (!string.IsNullOrEmpty(value) && char.IsLower(value[0])) { Name = value; }
+                    if (!string.IsNullOrEmpty(value) && char.IsLower(value[0])) {
+                        Name = value;
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} name '{1}' ignored, it does not start with a lower-case letter", Type, value);
+                    }
                     break;
 
                 case "value":
@@ -113,6 +119,8 @@
                     break;
 
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} attribute '{1}' ignored, only name and value are known", Type, name);
                     break;
             }
         }
@@ -145,6 +153,16 @@
 
             if (Name != null && Value != null) {
                 result = this;
+            } else {
+                // The caller only sees null, so trace what is missing together with whatever is
+                // known, to let the author find the element in the document.
+                var missing = new List<string>();
+                if (Name == null) { missing.Add("name"); }
+                if (Value == null) { missing.Add("value"); }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} dropped, no usable {1}: name '{2}', value '{3}'",
+                    Type, string.Join(" and ", missing), Name, Value);
             }
 
             return result;
